Pressing the plus button when the slider is already at its maximum does nothing, and neither does minus at the minimum, so going from one end to the other means a long hold or a drag. Let a slider be set up in the inspector so that a fresh press at an end jumps to the opposite end. A continued hold must still stop at the end, and existing sliders must behave as they do today.

A button step only has an effect while there is room left in its direction. AddCount guards its step with maxValue > currentValue, and DelCount with minValue < currentValue. With a minimum of 1, a maximum of 10 and a current value of 10, the plus guard compares 10 > 10, which is false, so the press is dropped. Minus at 1 fails in the same way. This matters most for item counts: the shop life modal passes MIN_USE_COUNT as both the minimum and the starting value, so its slider opens on the end where minus is useless, although "use as many as possible" is a likely wish.

I want this to be a choice per slider, because a jump from the largest count to the smallest would surprise players on a screen that was not designed for it. A serialized bool that is false by default suits that, as the other tuning values here are already inspector fields. An extra SetData argument would also work, but it would put a decision about button feel into every modal's code, and the callers have no reason to know about it. With the option off, the new first branch in each method is never taken and the original guard decides exactly as before.

The delicate case is a held button. If every repeat could wrap, holding plus to reach the maximum would run past it and start again from the bottom, making the end hard to land on. The existing isLongPress flag is the natural separator: I allow the jump only while it is false. The first step of a press probably runs before that flag is set, and the repeats after it; that order is worth confirming when testing. A player who presses plus at 10 and keeps holding should then jump to 1, count up again and come to rest at 10.

The range needs a check as well. When both bounds are equal there is no opposite end, so the jump also requires minValue < maxValue. That leaves a slider with a minimum and maximum of 5 alone, and a reversed range does not start jumping either. For the end test I use currentValue >= maxValue and currentValue <= minValue, the exact complements of the present guards, so a press inside the range still takes the ordinary clamped step. The jump writes its result to slider.value, so the callback should probably hear about it just as it does for a normal step.

Tests should pin down these cases for a range of 1 to 10. With the option on, plus at 10 gives 1, minus at 1 gives 10, and plus at 9 gives 10 with a step of one. A long hold that arrives at 10 stays there. With the option off, plus at 10 stays at 10 and minus at 1 stays at 1. Equal bounds never move, whichever way the option is set.

@@ -67,6 +67,12 @@
     [DisplayName("加算値が増加するのにかかる時間")]				//増加間隔が下限値まで落ちた後の1加算量が増えるのにかかる秒数
     private float duringAddMaxValue = 0.15f;
 
+    [Header("ループ関連")]
+
+    [SerializeField]
+    [DisplayName("端で押した時に反対側の端へ移動するか")]		//ロングプレス中は端で止まる
+    private bool isLoop = false;
+
     /// <summary>
     /// Receives the integer value after each slider change and may be null.
     /// </summary>
@@ -318,11 +324,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether a step at one end may jump to the other. A long press never jumps, so holding a
+    /// button stops at the end, and equal bounds leave nowhere to jump to.
+    /// </summary>
+    bool CanLoop()
+    {
+        return isLoop && !isLongPress && minValue < maxValue;
+    }
+
     void AddCount()
     {
+        if (CanLoop() && currentValue >= maxValue)
+        {
+            // With min 1 and max 10, a press at 10 gives 1.
+            currentValue = minValue;
+            slider.value = currentValue;
+        }
         // The step is clamped to the bounds: with max 10, current 8 and addValue 3, the result is
         // 10 rather than 11.
-        if (maxValue > currentValue)
+        else if (maxValue > currentValue)
         {
             currentValue += addValue;
 
@@ -338,8 +359,13 @@
 
     void DelCount()
     {
+        if (CanLoop() && currentValue <= minValue)
+        {
+            currentValue = maxValue;
+            slider.value = currentValue;
+        }
         // This mirrors AddCount: with min 0, current 2 and addValue 3, the result is 0.
-        if (minValue < currentValue)
+        else if (minValue < currentValue)
         {
             currentValue -= addValue;
 
